GenerateSimpleSRGS takes a mode, but it only produces usable grammars for speech. With mode "dtmf", entries containing "*" or "#" are dropped, and "12" is written as one token instead of two key presses.

Make "dtmf" mode work for keypad entries made of digits, "*" and "#". Ignore spaces, skip entries with any other character, and collapse duplicates. If nothing usable remains, the grammar must still be valid and match nothing.

An activity's keypad grammar file also needs its own name beside the spoken one, and workflow cleanup must remove both. Spoken grammars and existing file names must not change.

GenerateSimpleSRGS accepts a mode argument and passes it to the string.Format call that opens the grammar. After that, the mode plays no part in building the items. Every entry of ruleItems goes through CleanItemsForGrammar, and whatever survives is escaped and wrapped in an item element. The method therefore appears to support both SRGS modes, while its item handling is written purely for spoken phrases.

Two things go wrong when the mode is "dtmf". The first is the filter. NotAllowedSymbols begins with "*" and "#", and CleanItemsForGrammar drops a whole entry as soon as it contains a listed symbol. That is sensible for something a person is supposed to say, but those two symbols are ordinary keys on a telephone. The second is tokenisation. SRGS separates tokens by white space, and a DTMF token is a single key, so an item holding "12" is one illegal token and not the key 1 followed by the key 2.

A concrete input shows both faults. With mode "dtmf" and ruleItems {"12", "*9"}, the present loop writes only <item>12</item>. The entry "*9" disappears without any signal, and the entry that remains is not a legal key sequence. Under the new code the same input writes <item>1 2</item><item>* 9</item>, which describes the two sequences the caller asked for.

I considered simply removing "*" and "#" from NotAllowedSymbols, but that would let those symbols into spoken grammars, where they have no pronunciation. It would also leave the spacing problem untouched. Adding a mode parameter to CleanItemsForGrammar would mix two unrelated rules in one public method. A separate CleanItemsForDtmfGrammar states the keypad rule on its own, and the spoken filter keeps its exact behaviour.

The choice between the two filters belongs where the items are written, so I move the loop into a private AppendGrammarItems that receives the mode. GenerateSimpleSRGS keeps its signature. The workflow entity already calls it with "voice" for both the menu and the collected digits grammars, and that path still runs the same filter, the same loop and the same escaping. For {"yes", "no"} in "voice" mode, the items remain <item>yes</item><item>no</item>.

The keypad filter works on each entry as a whole. FormatDtmfSequence walks through the characters, skips white space, and puts one space between keys. If it meets a character that is not in DtmfKeys, it returns an empty string, and CleanItemsForDtmfGrammar then leaves the entry out. This follows the principle the spoken filter already uses: a doubtful entry is dropped completely and never trimmed into something else. Turning "1-2" into "1 2" would be a guess about what the author meant.

White space deserves the exception, because it carries no key and an author may well have spaced the keys already. As a result, "12" and "1 2" both end up as "1 2". Two identical items in a one-of list add nothing and can make a match look ambiguous, so I apply Distinct after formatting. Applying it before formatting would miss precisely this pair. An entry that is empty or only white space also formats to an empty string, so it is omitted and never becomes an empty item.

DTMF also defines the letters A to D, and I leave them out deliberately. Ordinary telephones do not have those keys, and accepting them would mean that a word such as "bad" is read as three key presses. With only digits, "*" and "#" allowed, a mixed list of words and key sequences can safely be passed in "dtmf" mode, because each word contains at least one character that is not a key.

Strict filtering raises the question of what happens when nothing is left. SRGS requires at least one item inside one-of, so an empty list would make the document invalid. For ruleItems {"sales"} in "dtmf" mode, AppendGrammarItems writes a single item that refers to the special VOID rule, which is the standard way to say that nothing can match. I confine this to "dtmf" mode. A spoken list that is filtered down to nothing has the same weakness, but changing it would alter the text produced for the existing "voice" calls, and that is a separate decision.

The mode is compared exactly with "dtmf". SRGS defines the value in lower case, and the method writes the mode as it was passed. Accepting "DTMF" for the filter while leaving the upper-case value in the attribute would yield a document that looks handled and is still wrong. Any value other than "dtmf" therefore keeps the spoken path it has today.

Generating the grammar is only half of the feature, because the file name needs attention as well. FormatGrammarFileName builds the name from the workflow and the activity alone, so a spoken and a keypad grammar for the same activity would share "W1 - A7.grxml" and the second would overwrite the first. I add an overload that also takes the mode. For "dtmf" it gives "W1 - A7.dtmf.grxml", and for any other mode it delegates to the existing method. The activities that call the version with two arguments keep the names they get now, so files already on disk are still found.

I put the marker before the extension for the sake of cleanup. CleanWorkflowGrammarFiles searches with the pattern "W1 - *.grxml", and "W1 - A7.dtmf.grxml" fits that pattern because the asterisk covers "A7.dtmf". Both kinds of file are removed without any change to the deletion logic. A new extension would have required a second search, and keypad files would be left behind wherever that search was forgotten. Only the comment there needs to say that both kinds are covered.

Tests should pin the spoken output first, by comparing the complete string for a "voice" call with the present result, including a list in which "tech-support" is dropped. For "dtmf" mode they should check that {"12", "*9", "1 2", "sales"} gives exactly the items "1 2" and "* 9" in that order, and that {"sales"} gives the VOID item. It is also worth parsing the results as XML, since the document is assembled from strings.

For file names, a test should confirm that mode "voice" gives the same result as the version with two arguments and that "dtmf" gives the marked name. A cleanup test in a temporary directory can create both files for W1 and one for another workflow, then check that only the last one survives. No caller requests a keypad grammar through this class yet, as far as I know, so wiring it into an activity is later work, and how the recogniser separates "1" from "1 2" by its timeout probably has to be checked at that point.

@@ -1,6 +1,7 @@
 /*
- * Builds SRGS XML grammars for speech recognition, filters out phrases that grammar items must not
- * hold, and maps workflow variable types to built-in grammar names. It also names and deletes
+ * Builds SRGS XML grammars for speech recognition and for keypad (DTMF) input, filters out entries
+ * that grammar items of either mode must not hold, and maps workflow variable types to built-in
+ * grammar names. It also names and deletes
  * per-activity grammar files and derives the local path, network share file URI and web API URI
  * under which grammars are kept, all from shared settings.
  */
@@ -18,9 +19,19 @@
     {
         public static string SpeechGrammarDirName = "SpeechGrammar";
 
-        /// <summary>
-        /// Produces one rule whose one-of list holds an item per phrase that survives
-        /// CleanItemsForGrammar; for ruleItems {"yes","no"} the output ends
+        // The mode value SRGS defines for keypad input. It is compared exactly, because the mode is
+        // also written into the grammar as passed.
+        private const string DtmfMode = "dtmf";
+
+        // The keys of a telephone keypad. The extra DTMF letters A to D are left out, because a
+        // word such as "bad" would otherwise pass for a key sequence.
+        private const string DtmfKeys = "0123456789*#";
+
+        /// <summary>
+        /// Produces one rule whose one-of list holds an item per usable entry of ruleItems.
+        /// In "dtmf" mode the entries are key sequences that go through CleanItemsForDtmfGrammar,
+        /// so {"12"} gives &lt;item&gt;1 2&lt;/item&gt;. In any other mode they are phrases that go
+        /// through CleanItemsForGrammar; for ruleItems {"yes","no"} the output ends
         /// &lt;item&gt;yes&lt;/item&gt;&lt;item&gt;no&lt;/item&gt;&lt;/one-of&gt;&lt;/rule&gt;&lt;/grammar&gt;.
         /// </summary>
         public static string GenerateSimpleSRGS(string language, string mode, string ruleName, string[] ruleItems)
@@ -38,8 +49,7 @@
                                                                                                                                           mode,
                                                                                                                                           ruleName,
                                                                                                                                           ruleName));
-            foreach (var item in CleanItemsForGrammar(ruleItems))
-                grammar.Append(string.Format("<item>{0}</item>", System.Security.SecurityElement.Escape(item)));
+            AppendGrammarItems(grammar, mode, ruleItems);
 
             grammar.Append("</one-of></rule></grammar>");
 
@@ -50,9 +60,27 @@
         }
 
         /// <summary>
+        /// Writes the content of the one-of list, choosing the filter that fits the mode.
+        /// </summary>
+        private static void AppendGrammarItems(StringBuilder grammar, string mode, string[] ruleItems)
+        {
+            bool isDtmf = mode == DtmfMode;
+            string[] items = isDtmf ? CleanItemsForDtmfGrammar(ruleItems) : CleanItemsForGrammar(ruleItems);
+
+            foreach (var item in items)
+                grammar.Append(string.Format("<item>{0}</item>", System.Security.SecurityElement.Escape(item)));
+
+            // SRGS requires at least one item in a one-of list. The special VOID rule keeps a
+            // keypad grammar without usable entries valid, and it never matches any input.
+            if (isDtmf && items.Length == 0)
+                grammar.Append(@"<item><ruleref special=""VOID""/></item>");
+        }
+
+        /// <summary>
         /// Drops any whole phrase containing one of the listed symbols rather than stripping the
         /// symbol: {"sales", "tech-support", "yes."} becomes {"sales"}. The order of the kept
-        /// phrases is preserved.
+        /// phrases is preserved. This is the filter for spoken phrases; keypad entries, where "*"
+        /// and "#" are valid keys, go through CleanItemsForDtmfGrammar.
         /// </summary>
         public static string[] CleanItemsForGrammar(string[] listItems)
         {
@@ -62,6 +90,46 @@
                 .ToArray();
 
             return cleanItems;
+        }
+
+        /// <summary>
+        /// Turns entries into the key sequences of a DTMF grammar, one space-separated token per
+        /// key: {"12", "*9", "1 2", "sales"} becomes {"1 2", "* 9"}. An entry with any character
+        /// that is neither a key nor white space is dropped whole, and entries that give the same
+        /// sequence are kept once. The order of the kept entries is preserved.
+        /// </summary>
+        public static string[] CleanItemsForDtmfGrammar(string[] listItems)
+        {
+            // Duplicates are removed after formatting, since "12" and "1 2" only become equal then.
+            var keySequences = listItems.Select(item => FormatDtmfSequence(item))
+                .Where(sequence => sequence.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return keySequences;
+        }
+
+        /// <summary>
+        /// Gives "1 2 #" for "12#", and an empty string for an entry that is not a key sequence.
+        /// </summary>
+        private static string FormatDtmfSequence(string item)
+        {
+            StringBuilder sequence = new StringBuilder();
+            foreach (char key in item)
+            {
+                if (char.IsWhiteSpace(key))
+                    continue;
+
+                if (DtmfKeys.IndexOf(key) < 0)
+                    return string.Empty;
+
+                if (sequence.Length > 0)
+                    sequence.Append(' ');
+
+                sequence.Append(key);
+            }
+
+            return sequence.ToString();
         }
 
         /// <summary>
@@ -114,13 +182,29 @@
         {
             return string.Format("{0} - {1}.grxml", workflowId, activityId);
         }
+
+        /// <summary>
+        /// Names the grammar file of an activity for one mode, so that a keypad grammar can be kept
+        /// beside the spoken one: "dtmf" gives "W1 - A7.dtmf.grxml", and any other mode gives the
+        /// plain name "W1 - A7.grxml".
+        /// </summary>
+        public static string FormatGrammarFileName(string workflowId, string activityId, string mode)
+        {
+            // The marker stands before the extension so that the search pattern of
+            // CleanWorkflowGrammarFiles still matches the file.
+            if (mode == DtmfMode)
+                return string.Format("{0} - {1}.{2}.grxml", workflowId, activityId, DtmfMode);
+
+            return FormatGrammarFileName(workflowId, activityId);
+        }
  
         public static void CleanWorkflowGrammarFiles(string path, string workflowId)
         {
             if (Directory.Exists(path))
             {
                 // The pattern "W1 - *.grxml" matches the grammar files of every activity of
-                // workflow W1 in that directory.
+                // workflow W1 in that directory, both the spoken "W1 - A7.grxml" and the keypad
+                // "W1 - A7.dtmf.grxml".
                 var files = Directory.GetFiles(path, FormatGrammarFileName(workflowId, "*"));
                 foreach (var file in files)
                 {
